Measurements that were never entered on a wildland report still print something. An empty relative humidity, fuel moisture or section J percentage comes out as a bare "%", an empty elevation or flame length as " Feet", and a missing total acreage as "-1.0". A range direction without a range also prints by itself. A reader cannot tell whether a value was lost or never recorded.

Cells with no recorded value should print blank, and a recorded zero should still print as zero. The federal agency code caption stays, and section J keeps its rows, labels, shading and row heights.

The wildland sections attach units by plain concatenation. In section H, RelativeHumidity and FuelMoisture are each read as text and get "%" appended, whatever the text is. In section M/N, Elevation and FlameLength get " Feet" the same way. Section J does it ten times, once per ownership category. The comments in H and M/N even describe the result: an empty value prints as the unit alone.

This matters because the output is a report that someone reads later. A lone "%" looks like a number that failed to print, not like a question nobody answered. It also sits close to "0%", which is a real answer in section J, where a zero share of the acres is ordinary. An empty cell says plainly that nothing was recorded.

The acreage in the I1/I2/I3 row has the same fault in numeric form. It goes straight from GetDoubleRowValue to ToString("F1"). The comment there says the location fields have a blank substitution and the acreage has none. As far as I can tell, -1 is what that reader gives for a missing number, and it is the value the location fields test for, so a missing acreage formats as "-1.0". A negative burned area is worse than a stray unit, because it looks like data.

Range in section B is the last case. It joins WildlandRange, a space and EastWest with no check, so two empty parts give a single space and a lone direction of "W" gives " W". A direction with no range number carries no meaning. I treat the direction as the unit of the range and drop it when the range is empty, which is the same idea as the percent sign.

The text cases share one rule: return the stored text plus its unit, or an empty string if there is no text. I put that in one small private method, GetWildlandTextWithUnit, which takes the row, the column name and the unit. Repeating an if/else at each cell would work, but with fifteen cells following the rule it would be easy for one to drift. I trim only for the emptiness test, so a cell holding nothing but spaces counts as empty while any real value prints exactly as stored.

The acreage does not fit that method, because the test is on a number, not on text. Reading the column as text instead would avoid the -1 question, but it would also lose the one-decimal format or force me to parse the text again. I read the double once into a local and choose between an empty string and the F1 format. Zero acres still prints "0.0", and 3.14 still prints "3.1".

Section J needs more than a substitution. Its body is five copies of the same sequence: a blank letter cell with side borders, two value cells, another blank letter cell, then two grey labels, with border and fill switched back and forth on DefaultCell. The copies differ only in the two values, the two labels and, for the last one, the bottom border that closes the letter column. Changing ten cells inside that repetition would leave the pattern as hard to check as it is now, so I move one pair of rows into AddWildlandJPair and call it five times.

There is a layout trap here. Today every value row in J contains at least a "%", so it always has text to give it height. Once both percentages in a pair can be blank, all three cells of that row could be empty phrases, and iTextSharp would probably shrink the row to its padding. I therefore give the letter cell of the value row a single space in font8. That keeps a line of the same font in the row without a hard-coded minimum height that would have to follow the font.

The federal cell is a special case, because it also carries the "Federal Agency Code: " caption and the code. I leave the caption in place even when the code is empty. It is a label inside the form, not a unit attached to a number, and it tells the reader what the gap is for. Only the percent sign in front of it depends on the percentage. With both missing, the cell holds the caption after its four leading spaces.

Take a row where UndeterminedAcresBurnedPerCent is empty and TaxPayingAcresBurnedPerCent is "100". The present lines print "%" and "100%" side by side above their labels. Under the new lines the first cell is empty and the second is still "100%". If the first column holds "0", both versions print "0%", which is the distinction I want the report to show.

For the weather and terrain rows, take an empty RelativeHumidity, a FuelMoisture of "8" and an empty FlameLength. Today these give "%", "8%" and " Feet"; afterwards they give an empty string, "8%" and an empty string. For range, "4" with "W" gives "4 W" both before and after, while an empty range with "W" goes from " W" to an empty string. A range with no direction keeps the trailing space it has today, since changing that would have no visible benefit.

The shared lists set a constraint I have to respect. listValues is matched to listTitles by position, so a blank measurement must still add an entry. Skipping the Add would move every later value under the wrong title. Each changed cell therefore adds an empty string, and the column counts passed to WriteTable stay as they are. WriteTable should cope with an empty entry, since the titles already begin with one.

Nothing changes for callers. The printing code passes the document, the content byte and the first wildland row to each section method, and those signatures stay the same. Section J still hands its finished table to WriteSelectedRows in one pass, with the same labels in the same order, so the offset for the next section is worked out as before. The comments that describe the bare units and the unconditional acreage format stop being true, so they are rewritten along with the code.

A test should pin down the text of the cells for three inputs per field: empty, zero and an ordinary value. For section J it should also check that the table has eleven rows, that below the "J" cell the last letter cell alone has the bottom border, and that a pair with two blank percentages is as tall as a pair with values. That height is the one point that rests on how iTextSharp lays out a space, so it deserves a look at a printed page as well.

@@ -38,6 +38,20 @@
     public partial class EditNFIRSCallControl : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Returns the stored text of a column followed by its unit, or an empty string when the
+        /// column holds no text, so a unit is never printed without a value.
+        /// </summary>
+        private string GetWildlandTextWithUnit(DataRow myRow, string sColumn, string sUnit)
+        {
+            string sValue = GetStringRowValue(myRow, sColumn);
+            if (sValue.Trim().Length == 0)
+            {
+                return "";
+            }
+            return sValue + sUnit;
+        }
+
+        /// <summary>
         /// Writes the location row (section B): latitude and longitude with two decimals, township
         /// with one decimal plus its north/south suffix, range with its east/west suffix, then
         /// section, subsection and meridian.
@@ -94,9 +108,9 @@
                 // One decimal plus the suffix, so 12 with a suffix of "N" prints as "12.0 N".
                 listValues.Add(GetDoubleRowValue(myRow, "Township").ToString("F1") + " " + GetStringRowValue(myRow, "NorthSouth"));
             }
-            // Range is always concatenated with no blank check, so when both parts are empty the
-            // cell holds a single space.
-            listValues.Add(GetStringRowValue(myRow, "WildlandRange") + " " + GetStringRowValue(myRow, "EastWest"));
+            // The east/west suffix is treated as the unit of the range, so it is dropped when no
+            // range is stored.
+            listValues.Add(GetWildlandTextWithUnit(myRow, "WildlandRange", " " + GetStringRowValue(myRow, "EastWest")));
             listValues.Add(GetStringRowValue(myRow, "WildlandSection"));
             // The stored code is passed with the combo box name to GetItem, and its result, not
             // the raw code, is what appears in the cell.
@@ -181,10 +195,9 @@
             listValues.Add(NFIRSEnterFrm.GetItem("cbWildlandWindDirection", "ComboBox", GetStringRowValue(myRow, "WindDirection")));
             listValues.Add(GetStringRowValue(myRow, "WindSpeed"));
             listValues.Add(GetStringRowValue(myRow, "AirTemp"));
-            // The percent sign is added unconditionally, so an empty humidity or fuel moisture
-            // value prints as "%" alone.
-            listValues.Add(GetStringRowValue(myRow, "RelativeHumidity") + "%");
-            listValues.Add(GetStringRowValue(myRow, "FuelMoisture") + "%");
+            // An empty humidity or fuel moisture value prints as an empty cell, without "%".
+            listValues.Add(GetWildlandTextWithUnit(myRow, "RelativeHumidity", "%"));
+            listValues.Add(GetWildlandTextWithUnit(myRow, "FuelMoisture", "%"));
             listValues.Add(NFIRSEnterFrm.GetItem("cbWildlandFireDangerRating", "ComboBox", GetStringRowValue(myRow, "FireDangerRating")));
             listTitles.Add("");
             listTitles.Add("NFDRS Weather Station ID");
@@ -212,9 +225,10 @@
             listValues.Add("I1/I2/I3");
             listValues.Add(GetStringRowValue(myRow, "NumBuildingsInvolved"));
             listValues.Add(GetStringRowValue(myRow, "NumBuildingsThreatened"));
-            // Unlike the location fields, the acreage is always formatted with one decimal and has
-            // no blank substitution; 3.14 prints as "3.1".
-            listValues.Add(GetDoubleRowValue(myRow, "TotalAcresBurned").ToString("F1"));
+            // As with the location fields, -1 means "no value" and prints as an empty cell; any
+            // other acreage is formatted with one decimal, so 3.14 prints as "3.1".
+            double dAcres = GetDoubleRowValue(myRow, "TotalAcresBurned");
+            listValues.Add(dAcres == -1 ? "" : dAcres.ToString("F1"));
             listTitles.Add("");
             listTitles.Add("Number of Buildings Ignited");
             listTitles.Add("Number of Buildings Threatened");
@@ -278,84 +292,20 @@
             cell.Colspan = 2;
             table.AddCell(cell);
 
-            // Blank letter-column cells keep only their side borders, so the column reads as one
-            // tall box under the "J" cell; the default is reset to BOX before the value cells.
-            table.DefaultCell.Border = Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
-            table.AddCell(new Phrase("", font8));
-            table.DefaultCell.Border = Rectangle.BOX;
-            // Percent values are printed as stored text with "%" appended and are not summed or
-            // checked against 100.
-            table.AddCell(new Phrase(GetStringRowValue(myRow, "UndeterminedAcresBurnedPerCent") + "%", font8));
-            table.AddCell(new Phrase(GetStringRowValue(myRow, "TaxPayingAcresBurnedPerCent") + "%", font8));
-
-            table.DefaultCell.Border = Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
-            table.AddCell(new Phrase("", font6));
-            table.DefaultCell.Border = Rectangle.BOX;
-            // GrayFill 0.9 shades the label row and 1.0 restores white; the reset is needed
-            // because DefaultCell settings carry over to every later AddCell.
-            table.DefaultCell.GrayFill = 0.9f;
-            table.AddCell(new Phrase("U Undetermined", font6));
-            table.AddCell(new Phrase("1 Tax paying", font6));
-            table.DefaultCell.GrayFill = 1.0f;
-
-            table.DefaultCell.Border = Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
-            table.AddCell(new Phrase("", font8));
-            table.DefaultCell.Border = Rectangle.BOX;
-            table.AddCell(new Phrase(GetStringRowValue(myRow, "NonTaxPayingAcresBurnedPerCent") + "%", font8));
-            table.AddCell(new Phrase(GetStringRowValue(myRow, "CityTownVillageLocalAcresBurnedPerCent") + "%", font8));
-
-            table.DefaultCell.Border = Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
-            table.AddCell(new Phrase("", font6));
-            table.DefaultCell.Border = Rectangle.BOX;
-            table.DefaultCell.GrayFill = 0.9f;
-            table.AddCell(new Phrase("2 Non-tax paying", font6));
-            table.AddCell(new Phrase("3 City, town, village, local", font6));
-            table.DefaultCell.GrayFill = 1.0f;
-
-            table.DefaultCell.Border = Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
-            table.AddCell(new Phrase("", font8));
-            table.DefaultCell.Border = Rectangle.BOX;
-            table.AddCell(new Phrase(GetStringRowValue(myRow, "CountyParishAcresBurnedPerCent") + "%", font8));
-            table.AddCell(new Phrase(GetStringRowValue(myRow, "StateProvinceAcresBurnedPerCent") + "%", font8));
-
-            table.DefaultCell.Border = Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
-            table.AddCell(new Phrase("", font6));
-            table.DefaultCell.Border = Rectangle.BOX;
-            table.DefaultCell.GrayFill = 0.9f;
-            table.AddCell(new Phrase("4 County or parish", font6));
-            table.AddCell(new Phrase("5 State or province", font6));
-            table.DefaultCell.GrayFill = 1.0f;
-
-            table.DefaultCell.Border = Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
-            table.AddCell(new Phrase("", font8));
-            table.DefaultCell.Border = Rectangle.BOX;
-            // Federal shares its cell with the agency code, so both appear in the left column of
-            // this row.
-            table.AddCell(new Phrase(GetStringRowValue(myRow, "FederalAcresBurnedPerCent") + "%    Federal Agency Code: " + GetStringRowValue(myRow, "FederalAgencyCode"), font8));
-            table.AddCell(new Phrase(GetStringRowValue(myRow, "ForeignAcresBurnedPerCent") + "%", font8));
-
-            table.DefaultCell.Border = Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
-            table.AddCell(new Phrase("", font6));
-            table.DefaultCell.Border = Rectangle.BOX;
-            table.DefaultCell.GrayFill = 0.9f;
-            table.AddCell(new Phrase("6 Federal", font6));
-            table.AddCell(new Phrase("7 Foreign", font6));
-            table.DefaultCell.GrayFill = 1.0f;
-
-            table.DefaultCell.Border = Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
-            table.AddCell(new Phrase("", font8));
-            table.DefaultCell.Border = Rectangle.BOX;
-            table.AddCell(new Phrase(GetStringRowValue(myRow, "MilitaryAcresBurnedPerCent") + "%", font8));
-            table.AddCell(new Phrase(GetStringRowValue(myRow, "OtherAcresBurnedPerCent") + "%", font8));
-
-            // The last blank letter cell adds a bottom border to close the tall letter-column box.
-            table.DefaultCell.Border = Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER | Rectangle.BOTTOM_BORDER;
-            table.AddCell(new Phrase("", font6));
-            table.DefaultCell.Border = Rectangle.BOX;
-            table.DefaultCell.GrayFill = 0.9f;
-            table.AddCell(new Phrase("8 Military", font6));
-            table.AddCell(new Phrase("0 Other", font6));
-            table.DefaultCell.GrayFill = 1.0f;
+            // Percent values are printed as stored text with "%" appended, or left blank when
+            // nothing is stored; they are not summed or checked against 100.
+            AddWildlandJPair(table, GetWildlandTextWithUnit(myRow, "UndeterminedAcresBurnedPerCent", "%"), "U Undetermined",
+              GetWildlandTextWithUnit(myRow, "TaxPayingAcresBurnedPerCent", "%"), "1 Tax paying", false);
+            AddWildlandJPair(table, GetWildlandTextWithUnit(myRow, "NonTaxPayingAcresBurnedPerCent", "%"), "2 Non-tax paying",
+              GetWildlandTextWithUnit(myRow, "CityTownVillageLocalAcresBurnedPerCent", "%"), "3 City, town, village, local", false);
+            AddWildlandJPair(table, GetWildlandTextWithUnit(myRow, "CountyParishAcresBurnedPerCent", "%"), "4 County or parish",
+              GetWildlandTextWithUnit(myRow, "StateProvinceAcresBurnedPerCent", "%"), "5 State or province", false);
+            // Federal shares its cell with the agency code, whose caption is always printed.
+            string sFederal = GetWildlandTextWithUnit(myRow, "FederalAcresBurnedPerCent", "%") + "    Federal Agency Code: " + GetStringRowValue(myRow, "FederalAgencyCode");
+            AddWildlandJPair(table, sFederal, "6 Federal",
+              GetWildlandTextWithUnit(myRow, "ForeignAcresBurnedPerCent", "%"), "7 Foreign", false);
+            AddWildlandJPair(table, GetWildlandTextWithUnit(myRow, "MilitaryAcresBurnedPerCent", "%"), "8 Military",
+              GetWildlandTextWithUnit(myRow, "OtherAcresBurnedPerCent", "%"), "0 Other", true);
             // WriteSelectedRows(0, -1, ...) writes every row, with its top at iTop - iAdjustTop,
             // and returns the Y just below the table. Subtracting that from iTop turns it back
             // into an offset from the top. For example, iTop 700 and a returned Y of 520 give
@@ -363,6 +313,32 @@
             iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(0, -1, iLeft, iTop - iAdjustTop, cbDetail);
             // Five points of gap before the next section.
             iAdjustTop = iAdjustTop + 5;
+        }
+
+        /// <summary>
+        /// Adds two ownership categories to the section J table: a value row and the grey label
+        /// row beneath it. bLast closes the letter column with a bottom border.
+        /// </summary>
+        private void AddWildlandJPair(PdfPTable table, string sLeftValue, string sLeftLabel,
+          string sRightValue, string sRightLabel, bool bLast)
+        {
+            // Letter-column cells keep only their side borders, so the column reads as one tall
+            // box. The space keeps the row at its height when both values are blank.
+            table.DefaultCell.Border = Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
+            table.AddCell(new Phrase(" ", font8));
+            table.DefaultCell.Border = Rectangle.BOX;
+            table.AddCell(new Phrase(sLeftValue, font8));
+            table.AddCell(new Phrase(sRightValue, font8));
+
+            table.DefaultCell.Border = Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER | (bLast ? Rectangle.BOTTOM_BORDER : Rectangle.NO_BORDER);
+            table.AddCell(new Phrase("", font6));
+            table.DefaultCell.Border = Rectangle.BOX;
+            // GrayFill 0.9 shades the label row and 1.0 restores white; the reset is needed
+            // because DefaultCell settings carry over to every later AddCell.
+            table.DefaultCell.GrayFill = 0.9f;
+            table.AddCell(new Phrase(sLeftLabel, font6));
+            table.AddCell(new Phrase(sRightLabel, font6));
+            table.DefaultCell.GrayFill = 1.0f;
         }
 
         /// <summary>
@@ -424,12 +400,11 @@
             listValues.Add("M/N");
             listValues.Add(GetStringRowValue(myRow, "HorizontalDistanceFromROW"));
             listValues.Add(NFIRSEnterFrm.GetItem("cbWildlandTypeOfRightOfWay", "ComboBox", GetStringRowValue(myRow, "TypeOfROW")));
-            // " Feet" is appended unconditionally, so an empty elevation or flame length prints as
-            // " Feet".
-            listValues.Add(GetStringRowValue(myRow, "Elevation") + " Feet");
+            // An empty elevation or flame length prints as an empty cell, without " Feet".
+            listValues.Add(GetWildlandTextWithUnit(myRow, "Elevation", " Feet"));
             listValues.Add(NFIRSEnterFrm.GetItem("cbWildlandRelativePosition", "ComboBox", GetStringRowValue(myRow, "RelativePositionOnSlope")));
             listValues.Add(NFIRSEnterFrm.GetItem("cbWildlandAspect", "ComboBox", GetStringRowValue(myRow, "Aspect")));
-            listValues.Add(GetStringRowValue(myRow, "FlameLength") + " Feet");
+            listValues.Add(GetWildlandTextWithUnit(myRow, "FlameLength", " Feet"));
             listValues.Add(GetStringRowValue(myRow, "RateOfSpread"));
             listTitles.Add("");
             listTitles.Add("Horizontal distance from right-of-way");
